When an object with a swoosh sound is teleported or respawned, the whole relocation counts as one frame of extremely fast movement, so the sound can flare up although nothing swooshed. Let users optionally set a speed above which an isolated one-frame jump leaves the sound undisturbed. Movement that stays that fast must still be heard, and the option should be off by default.

In Update, an active object's speed is the distance between lastPosition and the current position divided by dt, with no upper bound. That is right for continuous motion, but a relocation goes through the same formula. The resulting number is then the target that speedFilter is compared with, and since the gap is far above speedFilterTolerance, the filter is driven toward it. One such frame probably leaves the filter high enough to be heard for a while afterwards, because it has to come down again at speedFilterRate.

I want an optional limit expressed as a speed. A distance per frame would be the obvious alternative, but its meaning shifts with frame rate: a long frame lets honest motion cover a lot of ground. A speed is in the same unit as the value that does the harm. Simply capping the speed at the limit would be less code, but a teleport would still push the filter upward. Instead, on the jump frame I set speed to the current speedFilter. The difference is then 0, the recomputation is skipped, and the sound stays where it was. Using 0 as the target would be wrong for an object already in flight, since it would dip the sound for a frame.

The danger in ignoring fast frames is a limit set too low: an object that really moves faster would be ignored forever. A teleport is over in one frame, so I remember whether the previous frame was above the limit and ignore only the first of a run. From the second consecutive fast frame the speed counts as it does now. The price is that genuine motion above the limit starts one frame late, and that teleports on back-to-back frames are only suppressed once. The check sits after the isActive block, so an inactive object, whose speed is 0, clears the memory by itself.

Take a limit of 2000, dt of 0.02, and an object gliding 2 units per frame with the filter settled at 100. It is moved 300 units. Today speed becomes 15000 and the filter chases it. With the limit, 15000 is above 2000 and the previous frame was not, so speed becomes 100 and nothing is recomputed. lastPosition has already taken the new place, so the next frame is back to 2 units and a speed of 100. If the object instead holds 3000 units per second, the first frame is held and every later one passes 3000 through.

The default has to be 0, meaning off. The effects scene adds this component and sets only audioClipName, and EmittingEffect just calls Play and Stop, so both keep their present behaviour. Tests should pin down the single jump from rest and in motion, a sustained run above the limit, a speed exactly at the limit, which counts as normal motion, and the unchanged response with the limit at 0.

@@ -13,7 +13,15 @@
 	public float minVolume;
 	public float speedFilterRate = 4;
 
+	/// <summary>
+	/// Speed in units per second above which a single frame counts as a jump, such as a teleport or
+	/// a respawn, and leaves the sound as it is. Set it well above the fastest real motion.
+	/// Motion that stays above it for more than one frame is heard as usual. 0 turns this off.
+	/// </summary>
+	public float jumpSpeed = 0;
+
 	private float speedFilter;
+	private bool wasAboveJumpSpeed;
 	private Vector3 lastPosition;
 	private float lastVolume;
 	private bool isActive;
@@ -74,6 +82,16 @@
 			lastPosition = position;
 		}
 
+		// A jump lasts one frame, so only the first frame above the limit is ignored. If the next
+		// one is just as fast, the object really moves at that speed and has to be heard.
+		bool isAboveJumpSpeed = jumpSpeed > 0f && speed > jumpSpeed;
+		if (isAboveJumpSpeed && !wasAboveJumpSpeed)
+		{
+			// Aiming at the current filter value holds volume and pitch for this frame.
+			speed = speedFilter;
+		}
+		wasAboveJumpSpeed = isAboveJumpSpeed;
+
 		// Only recomputes once the filtered speed differs from the target by more than the
 		// tolerance; otherwise it is treated as settled, and settled at rest is silent.
 		if (Mathf.Abs(speed - speedFilter) > speedFilterTolerance)
